When the journal grows past its size limit, the next launch moves it to journal.1.log and silently overwrites whatever was there. Only one previous session's history survives. If a problem shows up, is not looked at right away, and two large rotations follow, the trace is gone. We want a few generations of old journals kept, the most recent first, with the oldest dropped only once that small budget is used up. The current journal and how lines are written should stay exactly as today.

Today `Armer` does two things under the lock before opening the file. It builds a `FileInfo` on `Chemin`. If the file exists and its `Length` is strictly greater than `TailleMax` (2 × 1024 × 1024 bytes), it calls `File.Move(Chemin, journal.1.log, overwrite: true)`. The `overwrite: true` is the heart of the problem: the previous archive is replaced without a trace. That means at most two files of history exist at once, the live journal and a single archive.

Here is an example. Say journal.log is 3 MB and journal.1.log holds the session where an incident first appeared. Under the present lines, the next launch turns journal.log into journal.1.log, and the incident's session is lost. With three generations, journal.2.log moves to journal.3.log and journal.1.log moves to journal.2.log. Only then does the live file become journal.1.log, so the incident's session survives as journal.2.log. If journal.log is exactly 2 097 152 bytes, nothing rotates, neither today nor after the change, because the comparison stays `>`.

I want the shift in its own small private method, `Tourner`, called from `Armer` in place of the single `File.Move`. It loops from the second-oldest rank down to 1, moving each existing archive one rank up with `overwrite: true`. The move into the last rank therefore drops the oldest archive on its own, with no separate delete. After the loop it moves the live journal to rank 1. Going from the highest rank downward matters: going upward would overwrite an archive before it had moved. A private helper `Archive(int rang)` builds the `journal.{rang}.log` path. The name stays exactly as today for rank 1, so anyone already opening journal.1.log by hand keeps finding the most recent archive there. The number of generations becomes a constant `Archives` next to `TailleMax`. Three keeps total disk use around 8 MB in the worst case, and I don't see a need for a setting.

Another approach is to append a timestamp to the archive name instead of shifting ranks. I reject it. It breaks the stable journal.1.log name, and it needs a second pass to list and prune old files by date. The rank shift is a handful of `File.Move` calls that the existing code already uses in the same form.

Failures behave as they do today. `Tourner` runs inside the `try` in `Armer`, so a move that fails leaves `_fichier` null. Such a move might be blocked by another instance reading an archive, or by a permission issue. `Ecrire` then falls back to `File.AppendAllText` on `Chemin`, and the application is not disturbed. A failure partway through the shift loses nothing. The ranks already shifted stay shifted, the failing archive stays where it was, and the live journal is not moved, because the exception stops before the final move. That is why I don't catch each move separately: swallowing a failed 1→2 move and then moving the live file over journal.1.log would destroy exactly what the change is meant to keep. Gaps in the ranks, such as a journal.2.log without a journal.1.log, are handled by the `File.Exists` check on each source.

The `TailleMax` comment and the class summary both say the file becomes journal.1.log or describe a single archive. I update both so they mention the generations. Nothing a caller uses changes. `Dossier`, `Chemin`, `Armer`, `Ecrire` and `Incident` keep their signatures and behaviour, and the launch line is written as before. The lock still covers the whole rotation because `Tourner` is only ever called from inside it.

A test should create journal.log with more than `TailleMax` bytes, plus journal.1.log and journal.2.log holding distinct markers. After `Armer`, it should find the markers in journal.2.log and journal.3.log, the large content in journal.1.log, and a fresh journal.log whose only line is the launch line. A second case is a gap: only a large journal.log and a journal.2.log. Because `Armer` returns early once `_fichier` is set, such a test probably needs a process or test ordering where the journal has not been armed yet. The existing start-up test arms it, so I still have to check how those tests are isolated.

@@ -6,12 +6,18 @@
 namespace Dallenex.Windows.Services;
 
 /// <summary>Journal de l'application : un fichier texte en append (journal.log) sous
-/// <see cref="Dossier"/>, une ligne horodatée par évènement. Une écriture ratée est oubliée :
+/// <see cref="Dossier"/>, une ligne horodatée par évènement. Les journaux précédents sont gardés
+/// en journal.1.log (le plus récent) à journal.N.log, N valant <see cref="Archives"/>.
+/// Une écriture ratée est oubliée :
 /// le journal ne fait jamais tomber l'appli.</summary>
 public static class Journal
 {
-    /// <summary>Au-delà, le fichier devient journal.1.log au prochain armement.</summary>
+    /// <summary>Au-delà, le fichier devient journal.1.log au prochain armement, les archives
+    /// existantes reculant d'un rang.</summary>
     const long TailleMax = 2 * 1024 * 1024;
+
+    /// <summary>Nombre d'anciens journaux gardés ; au-delà, le plus ancien est oublié.</summary>
+    const int Archives = 3;
 
     static readonly object Verrou = new();
     static StreamWriter? _fichier;
@@ -31,8 +37,7 @@
             {
                 Directory.CreateDirectory(Dossier);
                 var info = new FileInfo(Chemin);
-                if (info.Exists && info.Length > TailleMax)
-                    File.Move(Chemin, Path.Combine(Dossier, "journal.1.log"), overwrite: true);
+                if (info.Exists && info.Length > TailleMax) Tourner();
                 var flux = new FileStream(Chemin, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 _fichier = new StreamWriter(flux, new UTF8Encoding(false)) { AutoFlush = true };
             }
@@ -40,6 +45,22 @@
         }
         Ecrire("lancement", $"Dallenex {typeof(Journal).Assembly.GetName().Version} — PID {Environment.ProcessId}, {Environment.OSVersion}.");
     }
+
+    /// <summary>Recule chaque archive d'un rang (la dernière écrase la plus ancienne), puis
+    /// archive le journal courant en journal.1.log. Appelé sous le verrou ; une erreur remonte
+    /// avant que le journal courant ne soit déplacé.</summary>
+    static void Tourner()
+    {
+        for (var rang = Archives - 1; rang >= 1; rang--)
+        {
+            var source = Archive(rang);
+            if (File.Exists(source)) File.Move(source, Archive(rang + 1), overwrite: true);
+        }
+        File.Move(Chemin, Archive(1), overwrite: true);
+    }
+
+    /// <summary>Chemin de l'archive de rang donné : journal.1.log est la plus récente.</summary>
+    static string Archive(int rang) => Path.Combine(Dossier, $"journal.{rang}.log");
 
     public static void Ecrire(string categorie, string message)
     {
